Tabs can be given a disabled sprite, but nothing in the button's own behaviour ever shows it. A tab that is temporarily unavailable still highlights on hover, looks pressed on pointer down and takes the toggled or plain look like any other tab, so players get no hint that it is off.

Let the code that owns a tab mark it as unavailable and available again at runtime. While unavailable it should keep its disabled look whatever the pointer or selection does, and afterwards show its current selection. Tabs nobody marks must behave exactly as today.

The sprite switch already has a case for SelectionState.Disabled that picks m_SpriteState.disabledSprite, so the artwork slot exists. What is missing is a way to get there. The pointer handlers and the IsSelected setter only ever ask for Highlighted, Normal, Pressed or Toggled. A subclass could call DoStateTransition with Disabled itself, but the next pointer event would paint over the result, because no handler knows that the tab is meant to be off.

So the need is remembered state, not another one-off paint call. I add a _isDisabled flag beside _isSelected and expose it as IsDisabled. The two flags stay independent: an owner may move the selection while a tab is off, and that choice must not be lost. The setter of IsSelected therefore still stores the value it is given, and only the sprite it asks for depends on the new flag.

The click handler and the IsSelected setter both contain the same choice between Toggled and Normal. With a third outcome that choice would have to be extended in each of them and written once more in the new setter, so I put it in a protected RestingState property. It answers Disabled first, then Toggled or Normal from _isSelected. For a tab that is not disabled this is exactly the expression used today.

A tempting alternative is to force the state to Disabled at the top of DoStateTransition. That would be one guard instead of several, but the method is virtual, so an override that does not call the base would skip the guard and keep receiving Highlighted and Pressed requests for a tab that is off. Deciding before the call means any override is told the right state. The handlers are few enough for the conditions to stay readable.

Take an unselected tab that should be unavailable. Under the present lines OnPointerEnter finds IsSelected false and asks for Highlighted, OnPointerDown asks for Pressed, and OnPointerClick asks for Normal, so the tab looks fully alive. With IsDisabled set to true, the setter asks for Disabled at once, enter and down return early, up does nothing, and click asks for RestingState, which is Disabled again. The disabled sprite stays throughout.

Now take a disabled tab that receives IsSelected = true. Today that setter always asks for Toggled, which would cover the disabled sprite. With the new lines _isSelected becomes true and the requested state is Disabled. When the owner later writes IsDisabled = false, RestingState evaluates to Toggled and the tab appears selected without a second assignment. Had the selection been cleared in the meantime, the same step would give Normal.

The IsDisabled setter returns when the value does not change. An owner may well refresh its tabs by writing false to all of them, and without that check each write would ask for Normal on an unselected tab the pointer is resting on, wiping its highlight. A real change always repaints, even in the middle of a press: if the tab goes off between pointer down and pointer up, the disabled sprite replaces the pressed one, the release leaves it alone, and the click that may follow asks for Disabled again.

One limit is deliberate. If a tab becomes available while the pointer already rests on it, it shows the plain sprite until the pointer enters again. Restoring the highlight would mean tracking whether the pointer is inside, and that record can go stale if the object is deactivated under the pointer and never gets its exit event. An unselected tab already returns to Normal after a click while hovered, so this matches how the button behaves. A tab whose disabled slot is empty simply shows the Image's own sprite, and I say so next to that case.

I keep the flag out of the inspector, like _isSelected. Serializing it would need a repaint at startup, and a Unity lifecycle method added here could hide one in BaseToggleButton, which would have to be checked first. Because the default is false, existing tabs take the same paths as before. The flag also governs only what this component paints: other components on the same object still get their pointer events, so an owner that reacts to clicks probably has to consult IsDisabled itself. The property comment states this, so that nobody takes it for an input block.

A test should assign an Image and distinct sprites, set IsDisabled to true, and check that overrideSprite stays the disabled sprite through enter, down, up, click and exit, both selected and unselected. It should then change IsSelected while disabled and confirm that re-enabling shows the toggled sprite or clears the override accordingly. A last case should hover an unselected tab, write IsDisabled = false again, and expect the highlighted sprite to remain.

@@ -1,10 +1,12 @@
 /*
  * Tab-style toggle button that swaps the override sprite on its target Image in response to
- * pointer events and its selected flag. Pointer enter and exit show the highlighted or plain
- * sprite, but only while the button is not selected. Pointer down always shows the pressed sprite.
+ * pointer events and its selected and disabled flags. Pointer enter and exit show the highlighted
+ * or plain sprite, but only while the button is not selected. Pointer down shows the pressed sprite.
  * Pointer up, click and the IsSelected setter go back to the toggled sprite when selected, or the
  * plain sprite otherwise. The selected look therefore survives hovering, and only a press covers
  * it briefly.
+ * While the button is disabled, the disabled sprite takes the place of all of these. Selection can
+ * still change meanwhile and shows once the button is enabled again.
  */
 namespace Assets.Core.Views.UnityUI.Common.Buttons.ToggleButtons
 {
@@ -25,6 +27,11 @@
 
         protected bool _isSelected;
 
+        /// <summary>
+        /// Independent of _isSelected, so a disabled tab still remembers its selection.
+        /// </summary>
+        protected bool _isDisabled;
+
         public ToggleSpriteState spriteState
         {
             get { return m_SpriteState; }
@@ -39,6 +46,36 @@
         {
             get { return m_TargetGraphic as Image; }
             set { m_TargetGraphic = value; }
+        }
+
+        /// <summary>
+        /// Marks the tab as unavailable: it keeps the disabled sprite until this is set back to
+        /// false. Only the look is affected; other components on the same object still receive
+        /// their pointer events.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set
+            {
+                // Writing the same value again must not wipe a highlighted or pressed sprite.
+                if (_isDisabled == value) return;
+                _isDisabled = value;
+                DoStateTransition(RestingState);
+            }
+        }
+
+        /// <summary>
+        /// The state to show when neither hovering nor a press applies. Disabled wins over the
+        /// selected flag.
+        /// </summary>
+        protected SelectionState RestingState
+        {
+            get
+            {
+                if (_isDisabled) return SelectionState.Disabled;
+                return _isSelected ? SelectionState.Toggled : SelectionState.Normal;
+            }
         }
 
         /// <summary>
@@ -64,6 +101,7 @@
                     newSprite = m_SpriteState.toggledSprite;
                     break;
                 case SelectionState.Disabled:
+                    // An empty slot gives null, so the Image shows its own sprite.
                     newSprite = m_SpriteState.disabledSprite;
                     break;
                 default:
@@ -81,19 +119,20 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // While selected, hovering must not replace the toggled sprite.
-            if (IsSelected) return;
+            // Hovering must not replace the toggled sprite or the disabled sprite.
+            if (IsSelected || _isDisabled) return;
             DoStateTransition(SelectionState.Highlighted);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (IsSelected) return;
+            if (IsSelected || _isDisabled) return;
             DoStateTransition(SelectionState.Normal);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_isDisabled) return;
             DoStateTransition(SelectionState.Pressed);
         }
 
@@ -101,14 +140,15 @@
         {
             // When not selected, the pressed sprite stays until the click handler, which the event
             // system calls after pointer up, restores the plain sprite.
-            if (IsSelected) DoStateTransition(SelectionState.Toggled);
+            // A disabled button already shows its disabled sprite and keeps it.
+            if (IsSelected && !_isDisabled) DoStateTransition(SelectionState.Toggled);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             // Clicking does not flip the flag here; it only repaints from the current state, so
             // selection must change through the IsSelected setter.
-            DoStateTransition(_isSelected ? SelectionState.Toggled : SelectionState.Normal);
+            DoStateTransition(RestingState);
         }
 
         public override bool IsSelected
@@ -118,8 +158,8 @@
             {
                 _isSelected = value;
                 // Assigning the flag repaints at once, so code that sets selection needs no
-                // separate refresh call.
-                DoStateTransition(_isSelected ? SelectionState.Toggled : SelectionState.Normal);
+                // separate refresh call. While disabled the new selection is only remembered.
+                DoStateTransition(RestingState);
             }
         }
     }
